A binding whose column has not been looked up yet loses that column when it is turned back into text: one built from the name a with value 1 comes out as just "1", which reads as a bare expression and not as an assignment. Without a value, nothing comes out at all. The text should show the column as it was given until the real one is known. Code that needs the column and the value in separate lists should also be able to write just the column side, resolved or not. Text for resolved columns must stay as it is.

A binding holds its target in one of two forms. Column is the resolved definition; ColumnName is whatever was passed in when no definition was available, kept for Validate to look up later. GetReparseableString only knows about the first form. Its three branches test Column and Value in different combinations, and ColumnName takes part in none of them. The cause is simply that the method treats "Column is null" as "there is no column", when it often means "the column is not resolved yet".

Take a binding built from the name a with a value that renders as 1. Before validation Column is null and Value is not, so the first two tests fail and the last branch writes "1". The target has disappeared, and nothing in the output hints that there was one. With the new lines the same binding gives "a = 1". If the name is a and Value is null, all three present branches fail and the output is empty; afterwards it is "a".

This matters because the method's purpose is text that can be parsed again. An UPDATE entry reduced to its value is no longer an assignment, and anyone reading such text while tracking down a parse problem is misled about what the statement says. Bindings are created from a column and an expression in both the INSERT and the query syntax code, so the unresolved state is probably an ordinary stage of their life and not a rare accident.

The smallest fix would be a fourth and fifth branch for ColumnName inside the existing chain. I don't like that: the chain already repeats the column write and the value write, and another form of target would double the combinations again. The question "which target do I have" is independent of "is there a value", so I split them. WriteTarget decides how the column side is written, and GetReparseableString only joins the two sides with " = " when both are there.

Splitting it this way also gives the second half of what is wanted. An INSERT puts its columns in one list and its values in another, so the joined form is no use to it. Value is already a public property and can be written by anyone, but ColumnName is private, so outside code has no means of writing an unresolved target. Making WriteTarget public closes that gap without exposing the raw name. I don't add a matching method for the value, since it would only wrap something callers can already do.

HasTarget accompanies it and is true when either Column or ColumnName is set. The joining code needs it to decide on the separator, and a caller building a column list needs it to know whether WriteTarget will produce anything, so that it does not leave a stray comma. An alternative is to have WriteTarget return a bool, but then asking the question would mean writing to the context.

ColumnName is typed as object, so I can't assume a string. If it is a Bucket, I pass it to sb.Write, exactly as is done for Value, so a parsed name renders through its own logic and doesn't fall back to whatever its ToString gives. Anything else goes through ToString and Append. That leaves one limit: a plain name that needs quoting is written as given, without quotes. Whether such names reach this class with their delimiters still on is something to check; I would not invent a quoting rule here.

The order of preference matters once a column has been resolved, because the name may still be stored beside it. WriteTarget looks at Column first and returns, so a resolved binding goes through the same sb.Write(Column) call as today, followed by the same " = " and the same value. A resolved column without a value still gives the column alone. With neither Column nor ColumnName, HasTarget is false, no separator is written, and the value appears by itself as before. With nothing at all, nothing is written.

The visible difference is therefore limited to unresolved bindings that do have a name. Any code that renders those and relies on getting only the value would now see the assignment. I consider that unlikely to be deliberate, since the same code would get the "column = value" form as soon as the column was resolved, but other users of the rendered text are worth a quick look. The comments at the top of the class, on the constructor and on the rendering method should say what the name is now also used for.

Tests should pin the name a with value 1 giving "a = 1" both before and after resolution, the name alone giving "a", a value with a null name giving just the value, and a name that is itself a Bucket being written through the context. For WriteTarget, one case with a resolved column and one with a plain name are enough, plus a binding with no target, where it writes nothing and HasTarget is false.

@@ -2,7 +2,8 @@
  * Pairs a target column with a value expression and serves as the item type for INSERT bindings
  * and UPDATE SET entries. The column is either given already resolved or kept as an unresolved
  * name until Validate looks it up through the context. The binding's data type is the value's, and
- * code generation emits only the value.
+ * code generation emits only the value. As text, the binding shows the column, or the name as it
+ * was given while the column is unresolved. The column side can also be written on its own.
  */
 using SOLDATRA.Language.Abstract;
 
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// A resolved IColumnDefinition is stored directly. Any other argument is kept as a name
-        /// for Validate to resolve later.
+        /// for Validate to resolve later, and stands in for the column in rendered text until then.
         /// </summary>
         public ColumnValueBinding(object argument, Bucket value)
         {
@@ -42,7 +43,40 @@
         // store the resolved IColumnDefinition
         private object ColumnName { get; set; }
 
+        /// <summary>
+        /// True when there is a column to write, either resolved or still just a name.
+        /// </summary>
+        public bool HasTarget
+        {
+            get { return Column != null || ColumnName != null; }
+        }
+
         public Bucket Value { get; set; }
+
+        #endregion
+	
+        #region rendering
+
+        /// <summary>
+        /// Writes only the column side, for callers that list columns and values separately.
+        /// The resolved column is preferred. Before Validate, the name is written as it was given.
+        /// Writes nothing when HasTarget is false.
+        /// </summary>
+        public void WriteTarget(IRewriteContext sb)
+        {
+            if (Column != null)
+            {
+                sb.Write(Column);
+                return;
+            }
+
+            // the name may be a parsed element, which has its own rendering
+            Bucket element = ColumnName as Bucket;
+            if (element != null)
+                sb.Write(element);
+            else if (ColumnName != null)
+                sb.Append(ColumnName.ToString());
+        }
 
         #endregion
 	
@@ -55,24 +89,17 @@
 
         /// <summary>
         /// Writes "column = value" when both exist, or whichever one is present. For example,
-        /// column a with value 1 renders as "a = 1".
+        /// column a with value 1 renders as "a = 1", whether or not the column is resolved yet.
         /// </summary>
         public override void GetReparseableString(IRewriteContext sb)
         {
-            if (Column != null && Value != null)
-            {
-                sb.Write(Column);
+            WriteTarget(sb);
+
+            if (HasTarget && Value != null)
                 sb.Append(" = ");
+
+            if (Value != null)
                 sb.Write(Value);
-            }
-            else if (Column != null)
-            {
-                sb.Write(Column);
-            }
-            else if (Value != null)
-            {
-                sb.Write(Value);
-            }
         }
 
         /// <summary>
